A menu button that stands for the same action in several control sets only listens to the first of those sets that is loaded. When two of its sets are loaded at once, a press or release that only the later set registers is lost, so cancel can seem dead. Such a button should respond to a press or release in any of its loaded sets. Buttons with one action must behave as before.

ActionButton holds an array of actions, but WasClicked and WasReleased both go through Control, and the class summary says what that is: the first of the given actions whose set is loaded. That is enough while only one of the sets is loaded. Once two are, the order in which the actions were passed decides which one counts, and the later one is never asked. The button has no way to tell that the first set is loaded but idle while the input is arriving in the second.

This matters for CancelMenuButton in LynxInputManager, which is built from the front end's back, the paused set's back and the cinematic set's back, in that order. Suppose the front end and paused sets are both loaded and the player's back input registers only in the paused set, perhaps because the two are bound differently. In the frame of the press, the front end control has WasPressed false and the paused one has it true. Today WasClicked is false; with the new lines the loop passes the front end control, reaches the paused one and returns true. WasReleased goes the same way when the input is let go. Whether those sets really overlap in play depends on how LynxControls loads them, which still has to be checked, but the button should not rely on them never doing so.

Reordering the arguments would only move the blind spot to another set. Making Control pick a control that is active this frame would turn a plain lookup into something that changes from frame to frame, and anyone holding on to its result could be surprised. So I leave Control with its present meaning and let the two questions, pressed and let go, each look through every loaded action. A small private helper gives the control for one action, or null when there is no LynxControls instance or the set is not loaded. WasPressed keeps following WasClicked, so it gains the same behaviour.

If both sets register the same physical press in one frame, the answer is still a single true, so nothing fires twice in that frame. If two different inputs are held and only one is let go, WasReleased is true for that frame, because each action's release counts by itself; I prefer that to making one set wait for another. A loaded set that yields no control is skipped, and the remaining actions are still read. With no set loaded the loops find nothing and the button reads as untouched. For a button with one action, such as Next in DialogueInputActions, the loop has a single step and the result is what it was.

The class summary promises the first loaded action, which is no longer true of presses and releases, so it has to say which rule applies to them and which to Control. A test should pin down two loaded sets with only the later one pressed, then released, the same press in both sets, a single-action button, and no loaded set at all.

@@ -48,7 +48,10 @@
             public readonly ActionButton Next = new ActionButton(PausedActions.PausedActionSet.Confirm);
         }
 
-        /// <summary>An action of a loaded set (the first of those given whose set is loaded); while none is loaded it reads as untouched.</summary>
+        /// <summary>
+        /// An action that several sets may hold: a press or release in any of the loaded sets counts, and while
+        /// none is loaded it reads as untouched. Control is that of the first action given whose set is loaded.
+        /// </summary>
         public class ActionButton
         {
             public readonly LynxControls.ActionSetAndId[] Actions;
@@ -73,12 +76,43 @@
                 }
             }
 
-            /// <summary>Pressed in this frame.</summary>
-            public bool WasClicked => Control != null && Control.WasPressed;
+            /// <summary>Pressed in this frame, in any of the loaded sets.</summary>
+            public bool WasClicked
+            {
+                get
+                {
+                    foreach (LynxControls.ActionSetAndId action in Actions)
+                    {
+                        IInputControl control = GetLoadedControl(action);
+                        if (control != null && control.WasPressed)
+                            return true;
+                    }
+                    return false;
+                }
+            }
             public bool WasPressed => WasClicked;
 
-            /// <summary>Let go in this frame.</summary>
-            public bool WasReleased => Control != null && Control.WasReleased;
+            /// <summary>Let go in this frame, in any of the loaded sets.</summary>
+            public bool WasReleased
+            {
+                get
+                {
+                    foreach (LynxControls.ActionSetAndId action in Actions)
+                    {
+                        IInputControl control = GetLoadedControl(action);
+                        if (control != null && control.WasReleased)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            private static IInputControl GetLoadedControl(LynxControls.ActionSetAndId action)
+            {
+                if (LynxControls.Instance == null || LynxControls.Instance.TryGetLoadedActionSet(action.PlayerActionSetType) == null)
+                    return null;
+                return LynxControls.Instance.TryGetLoadedInputControl(action);
+            }
         }
     }
 }
